When the story hands the player a deletion mission (carrot, cucumber, cabbage), the conversation simply goes silent until the mission is complete. A player who misses what to do, or who stalls, gets no nudge, and the chat with Max just sits there. I want Max to write a short in-character reminder when a mission has stayed open for a while, with a few escalating lines per mission that stop once they run out. The delay and the lines should be adjustable, and setting the delay to zero should keep today's silent wait. No reminders should appear once the suspicion ending has begun.

Today each of the three mission waits in Scenario1 is a bare WaitUntil on MissionController.I.IsMissionCompleted. Carrot and Cabbage are created and awaited straight away. Cucumber is created earlier, before the joke dialogue, and is awaited only after that dialogue ends. During any of these waits the script does nothing else. The messenger shows the last exchange, the windows are unlocked by then, and there is no feedback until the player has deleted enough posts. In a story that lives entirely in a chat window, that silence is the one place where the pacing falls apart, and it is the gap I want to close.

What I want is a wait that does two things. It still ends the moment the mission reports completion. While the mission stays open, it also lets Max send a reminder after a set number of seconds, then the next reminder after the same interval, until that mission's lines are used up. A finite list per mission avoids nagging forever, and the text can get more urgent from line to line.

I will build this as one coroutine, WaitForMissionCompletion(messenger, chat, missionId), and call it from the three places that currently hold the WaitUntil. Each call site stays one line, and all three missions behave the same way. I considered putting the reminder logic inside a WaitUntil predicate, but a predicate cannot yield. A reminder has to show a notification, deliver a companion message and wait for it to land, so an explicit loop that yields null once per frame is the honest shape. Time.deltaTime drives the timer. UnityEngine is already imported, so no new using is needed.

The reminder itself follows the pattern the file already uses for its closing lines. It calls messenger.ShowNotification with the chat's nickname, then MessengerService.I.ReceiveCompanionMessage(chat, text), then yields WaitForCompanionMessage(chat, text). The file already relies on ReceiveCompanionMessage followed by WaitForCompanionMessage for "Мы победили, бро)" and for Mom's follow-up, so delivery is probably not synchronous and the subscription is in place in time. Waiting for the reminder to arrive keeps ordering safe. If the mission finishes just as a reminder is queued, the next block of Max's lines cannot overtake it. For the notification I use chat.To.Nickname rather than the literal "Макс". TryFindChat only returns chats whose To is non-null, so the helper works for whichever chat it is given.

Configuration lives in two serialized fields. missionReminderDelay is a float in seconds with a default of 60. Zero or less switches reminders off. missionReminders is an array of a small nested [Serializable] class that pairs a MissionId with a string array of Messages. The defaults cover the three mission ids the story creates, "Carrot", "Cucumber" and "Cabbage", with two lines each. The defaults matter more than usual here. The desktop scene adds Scenario in code through AddService<Scenario>("Scenario"), so it is probably never configured in the inspector, and whatever the field initializers hold is what players get.

A lookup helper, FindReminderMessages, finds the entry for a mission id. It returns Array.Empty<string>() when the array is null, when no entry matches, or when the matching entry has null Messages. The coroutine then needs no null checks, and a mission without reminder lines falls back to exactly today's silent wait. It skips null entries in the array, because an inspector-edited array can contain them.

The order inside the loop needs care. The loop condition checks completion first, so an already-completed mission ends the coroutine without yielding at all. That matches the existing comment on the Cucumber wait, which says the wait passes on its first check if the player finished during the joke dialogue. I will reword that comment to say the wait ends at once and no reminder is sent. Inside the loop, the reminder branch runs only when the delay is positive, elapsed has reached the delay, lines remain, and MissionController.I.IsSuspicionEnd is false. After sending, the branch does a continue, so completion is checked again right after the reminder lands and before any further frame is spent. Otherwise the loop yields null and adds Time.deltaTime.

The suspicion check comes from CheckBedEnd, which runs alongside the story. Once IsSuspicionEnd becomes true, it plays the end sound, waits 15 seconds, locks windows to WindowType.None and shows bedEnd. Scenario1 is not stopped by that. Without the check, Max could keep chatting about carrots during the ending sequence. With it, the wait carries on silently, just as it does today.

elapsed is reset to zero when a reminder starts. It does not grow while the coroutine waits for the reminder to be delivered, so the interval is measured from one reminder's arrival to the next. An empty or null line in the list is skipped. It still uses up its slot, and the timer is not reset. Sending an empty companion message or waiting for a null text would be pointless, and the second could hang the wait if no such message is ever delivered.

For an example with the default delay of 60 seconds, take the Carrot mission. A player who clears it in 30 seconds sees no reminder, which is the same as today. A player who idles for 150 seconds gets "Ну что, удалил морковку?" at about 60 seconds. The second line arrives about 60 seconds after the first has been delivered. After that Max stays quiet, because only two lines exist, and the story resumes with AudioManager.I.Play("CrossOut") as soon as the mission completes. With missionReminderDelay set to 0, the same idle player sees nothing at all, which is exactly the current behaviour.

For Cucumber, the reminder clock starts only when the coroutine is entered, which is after the four joke exchanges. Time spent answering the jokes does not count towards the first reminder. I think that is right: the joke dialogue already keeps the player busy in the chat, and a reminder arriving in the middle of it would interleave with the jokes' pending reply steps. Reminder messages carry no step index. The two-argument ReceiveCompanionMessage call is the same form the file already uses for lines without a reply step, so reminders cannot open or disturb a reply step.

The comment above the Carrot wait says that the story waits until the mission is complete. That stays true, but I will extend it to mention the reminders so it does not undersell what now happens there. Nothing else about the story order, the mission ids, the CrossOut sounds or the notifications that follow each mission changes. The public surface stays the same: Scenario1 keeps its signature, and the removal-event handlers are untouched.

A play-mode test should pin down four things. A mission completed before the delay produces no companion message. An open mission produces exactly as many reminders as its list holds, in order, spaced by the delay. A delay of zero produces none. Setting IsSuspicionEnd stops further reminders while the wait still ends when the mission completes. An unknown mission id with no entry should behave like the old WaitUntil.

@@ -26,6 +26,39 @@
     /// </summary>
     [SerializeField] private GameObject bedEnd;
     [SerializeField] private int deletedYPostsBeforeCaptcha = 2;
+    /// <summary>
+    /// Seconds a mission may stay open before the next reminder line arrives in the chat. Zero or
+    /// less turns the reminders off and the story waits silently.
+    /// </summary>
+    [SerializeField] private float missionReminderDelay = 60f;
+    /// <summary>
+    /// Reminder lines per mission id, sent in order, one per delay, until the list runs out.
+    /// </summary>
+    [SerializeField] private MissionReminder[] missionReminders =
+    {
+        new MissionReminder
+        {
+            MissionId = "Carrot",
+            Messages = new[] { "Ну что, удалил морковку?", "Бро, не тяни. Всё оранжевое — в корзину." }
+        },
+        new MissionReminder
+        {
+            MissionId = "Cucumber",
+            Messages = new[] { "Огурцы ещё висят?", "Поспеши, они правда быстро находят." }
+        },
+        new MissionReminder
+        {
+            MissionId = "Cabbage",
+            Messages = new[] { "Как там с капустой?", "Удаляй быстрее, пока за тобой не пришли!" }
+        }
+    };
+
+    [Serializable]
+    private class MissionReminder
+    {
+        public string MissionId;
+        public string[] Messages;
+    }
 
     private int deletedYPosts;
 
@@ -179,9 +212,10 @@
             "Удаляй всё, что хоть немного оранжевое.");
 
         // Removal events sent through HandleRemovedMissionTarget are what move the mission toward
-        // completion. The story waits here until it is complete.
+        // completion. The story waits here until it is complete, and Max sends reminders while it
+        // stays open.
         MissionController.I.CreateMission("Carrot");
-        yield return new WaitUntil(() => MissionController.I.IsMissionCompleted("Carrot"));
+        yield return WaitForMissionCompletion(messenger, maxChat, "Carrot");
         AudioManager.I.Play("CrossOut");
         messenger.ShowNotification("Макс");
         yield return AskAfterCompanionMessages(maxChat, "max_carrot_mission2",
@@ -238,9 +272,9 @@
                 Reply("max_cucumber_joke_smile", "=))")),
             "Ладно, я расскажу. Там сказали, что ты вонючка.");
 
-        // If the player finished the mission during the joke dialogue, this wait passes on its
-        // first check.
-        yield return new WaitUntil(() => MissionController.I.IsMissionCompleted("Cucumber"));
+        // If the player finished the mission during the joke dialogue, this wait ends at once and
+        // no reminder is sent; the reminder clock starts only here.
+        yield return WaitForMissionCompletion(messenger, maxChat, "Cucumber");
         AudioManager.I.Play("CrossOut");
         messenger.ShowNotification("Макс");
         yield return AskAfterCompanionMessages(maxChat, "max_cabbage_origin",
@@ -263,7 +297,7 @@
 
         MissionController.I.CreateMission("Cabbage");
 
-        yield return new WaitUntil(() => MissionController.I.IsMissionCompleted("Cabbage"));
+        yield return WaitForMissionCompletion(messenger, maxChat, "Cabbage");
         AudioManager.I.Play("CrossOut");
         messenger.ShowNotification("Макс");
         yield return AskAfterCompanionMessages(maxChat, "max_final_news",
@@ -329,6 +363,18 @@
     {
         chat = MessengerService.I.ChatsList.FirstOrDefault(item => item.To != null && item.To.Nickname == nickname);
         return chat != null;
+    }
+
+    /// <summary>
+    /// Returns the reminder lines for the mission, or an empty array when none are configured.
+    /// </summary>
+    private string[] FindReminderMessages(string missionId)
+    {
+        if (missionReminders == null)
+            return Array.Empty<string>();
+
+        var reminder = missionReminders.FirstOrDefault(item => item != null && item.MissionId == missionId);
+        return reminder?.Messages ?? Array.Empty<string>();
     }
 
     private static void SendCompanionMessagesNow(MessengerService.Chat chat, params string[] messages)
@@ -447,4 +493,39 @@
         yield return new WaitUntil(() => received);
         MessengerService.I.OnMessageSent -= OnMessageSent;
     }
+
+    /// <summary>
+    /// Ends as soon as the mission is completed. While it stays open, the next reminder line for
+    /// this mission arrives every missionReminderDelay seconds until the lines run out. No reminder
+    /// is sent once the suspicion ending has started.
+    /// </summary>
+    private IEnumerator WaitForMissionCompletion(MessengerWindow messenger, MessengerService.Chat chat,
+        string missionId)
+    {
+        var messages = FindReminderMessages(missionId);
+        var sentCount = 0;
+        var elapsed = 0f;
+
+        while (!MissionController.I.IsMissionCompleted(missionId))
+        {
+            if (missionReminderDelay > 0f &&
+                elapsed >= missionReminderDelay &&
+                sentCount < messages.Length &&
+                !MissionController.I.IsSuspicionEnd)
+            {
+                var reminder = messages[sentCount++];
+                if (string.IsNullOrEmpty(reminder))
+                    continue;
+
+                elapsed = 0f;
+                messenger.ShowNotification(chat.To.Nickname);
+                MessengerService.I.ReceiveCompanionMessage(chat, reminder);
+                yield return WaitForCompanionMessage(chat, reminder);
+                continue;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
